The property views build almost every counter and signal row by copying the same five-line block: read one property, skip it when missing, and format it as the value plus a unit suffix. The wireless radio alone repeats this nine times, and the device, wired and child views do it again. Each copy restates the tag group and interface index, so a label can easily be paired with the wrong group or suffix. These rows should be declared once per group, as a list of bit index and label pairs. Row order, texts and the skipping of missing values must not change.

Each constructor here follows one pattern. It calls device.GetProperty with a tag group, an interface index and a bit index, applies ToString through a null-conditional, and adds a StatusItemViewModel only when the result is not null. For counters and signal readings the value is then formatted as "{0} {1}", with either StringResources.Property_Count or StringResources.Property_dBm as the second argument.

The device view does this for KernelPanicCount and OutOfMemoryCount, and also sets hasStatus. The wired view does it once, for LinkDownCount. The wireless radio does it three times with the dBm suffix and six times with the count suffix. Each child interface does it for BackscanCount and for its three VAP error counters.

The problem is not that anything is wrong today. Every copy carries its tag group, index, label and suffix by hand. Take the radio section, where BasicStatus and ErrorStatus blocks sit next to each other: adding a counter, or moving one between groups, means copying a block and then editing four separate spots in it. A reader who wants to know which labels come from which group has to scan about fifty lines of nearly identical text. The rows that differ in kind get lost among them, such as StationCount, which deliberately has no suffix.

I want a small helper that takes the target collection, the device, one tag group, one interface index, a suffix, and a params array of (bitIndex, label) tuples. It walks the entries in the order given. For each one it reads the property, skips a null value, and adds a row formatted as "{0} {1}" with the value and the suffix. It returns true when it added at least one row. A second method fixes the suffix to StringResources.Property_Count, because counters are by far the most common case. Each group then becomes a single call whose entries read like a table.

I put the helper in a new internal static class in this namespace rather than in a method on each view model. All three view models need it, and the obvious home, the shared base class PropertyStatusCommonViewModel, belongs to another file. Three private copies would bring back the duplication I am removing. Extension methods on the view models would hide the fact that the rows go into StatusList. So the collection is passed explicitly.

The collection parameter is an ICollection<StatusItemViewModel>. The constructors assign StatusList a new List<StatusItemViewModel> and then call Add, RemoveAt and Count on it. Its declared type in the base class is therefore probably List or IList, and either converts to ICollection. Add is the only member the helper needs.

The return value exists for the device view. There, the two error counters must set hasStatus when either one adds a row, and the final check removes the Status heading when nothing was added. Wrapping the single call in an if and setting hasStatus inside it keeps that behaviour. The other callers ignore the result.

I use tuples because the file already builds (int tag, int ifIndex) lists in every GetDisplayTagsList method, so the language level and ValueTuple support are in place. The bit indexes are cast to int at each call site, as they are today. The TagsId values already become ints in those tuple lists, so passing them as int parameters needs no cast.

I deliberately leave some repetitive code alone. The plain rows with no suffix stay as they are: MAC address, Channel, SSID, BSSID, Mesh ID and StationCount. So do the rows that need their own logic, such as the enable flags, link speed, the IEEE mode, the extension channel and the auth and encryption joining. Folding those into the same helper would need either a suffix-less overload or per-row formatting callbacks. That is a separate decision, and the authentication and encryption joining deserves its own look.

Example one: a radio where BeaconRssi is -62, DataRssi is missing and NoiseFloor is -95. Today the first block adds "-62" followed by the dBm text under Property_RssiBeacon. The second block skips, and the third adds "-95" plus the dBm text under Property_Noise. With the helper, the three entries are walked in the same order, the DataRssi entry is skipped because its ToString result is null, and the two rows are identical and in the same positions. DfsRadarCount still follows with the count suffix, then the five HAL error counters in the order CrcError, PhyError, BeaconMiss, BeaconStack, ChipReset.

Example two: the device view when CPU usage and tick count are both absent, KernelPanicCount is absent and OutOfMemoryCount is 3. Today the second error block adds a row under Property_NotEnoughMemory with "3" plus the count text and sets hasStatus, so the Status heading stays. With the helper, AddCounterRows adds the same row, returns true and hasStatus is set. If both counters were missing too, the call returns false, hasStatus stays false, and RemoveAt still drops the heading, which is still the last item.

Some edge cases need care. A present value whose ToString is empty still adds a row, as today, because only null is tested. The helper calls ToString on the object returned by GetProperty, exactly as the current code does, so the formatted text for every stored type is the same. Reads happen one at a time in entry order, so a GetProperty that throws does so at the same point in the sequence as before. In the child block, the error counters still come after SetupDisplayNetworkTagsList, and BackscanCount still comes before StationCount. I also check that every comment near these rows stays true. The radio comments about dBm and count suffixes, the device comment about ToString being used as-is, and the StationCount note about being the only counter without a suffix all still hold.

A test should build a DeviceInfo with a chosen subset of these properties and assert the exact sequence of labels and values in StatusList for each view. It should check that missing entries leave no gap and cause no reordering, and that the device view keeps or drops the Status heading exactly when the error counters and the other status sources say it should. It should also cover a disabled radio, to confirm that the early return still prevents any of these rows from appearing.

@@ -129,19 +129,10 @@
 
             // The error counters are shown with a count suffix, and ToString is used as-is for
             // whatever numeric type is stored.
-            value = device.GetProperty( Sxsmp.System.Status.ErrorStatus.TagsId, 0, ( int )Sxsmp.System.Status.ErrorStatus.BitIndex.KernelPanicCount )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( 
-                    new StatusItemViewModel( StringResources.Property_KernelPanic , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-                hasStatus = true;
-            }
-
-            value = device.GetProperty( Sxsmp.System.Status.ErrorStatus.TagsId, 0, ( int )Sxsmp.System.Status.ErrorStatus.BitIndex.OutOfMemoryCount )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( 
-                    new StatusItemViewModel( StringResources.Property_NotEnoughMemory , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
+            if( PropertyRowBuilder.AddCounterRows( StatusList, device, Sxsmp.System.Status.ErrorStatus.TagsId, 0,
+                ( ( int )Sxsmp.System.Status.ErrorStatus.BitIndex.KernelPanicCount, StringResources.Property_KernelPanic ),
+                ( ( int )Sxsmp.System.Status.ErrorStatus.BitIndex.OutOfMemoryCount, StringResources.Property_NotEnoughMemory ) ) )
+            {
                 hasStatus = true;
             }
 
@@ -233,11 +224,8 @@
 
             // The link-down counter comes from the wired ErrorStatus group rather than BasicInfo,
             // using the same interface index.
-            var linkDown = device.GetProperty( Sxsmp.IF.Wired.ErrorStatus.TagsId, ifIndex, ( int )Sxsmp.IF.Wired.ErrorStatus.BitIndex.LinkDownCount )?.ToString();
-            if( linkDown != null )
-            {
-                StatusList.Add( new StatusItemViewModel( StringResources.Property_LinkDown , string.Format( "{0} {1}" , linkDown , StringResources.Property_Count ) ) );
-            }
+            PropertyRowBuilder.AddCounterRows( StatusList, device, Sxsmp.IF.Wired.ErrorStatus.TagsId, ifIndex,
+                ( ( int )Sxsmp.IF.Wired.ErrorStatus.BitIndex.LinkDownCount, StringResources.Property_LinkDown ) );
 
             // Called last, so whatever rows the shared base method adds for this interface appear
             // after the wired rows.
@@ -346,54 +334,21 @@
 
             // The signal readings (beacon RSSI, data RSSI and noise floor) get a dBm suffix. The
             // DFS radar count gets a count suffix.
-            value = device.GetProperty( Sxsmp.IF.HAL.BasicStatus.TagsId, ifIndex, ( int )Sxsmp.IF.HAL.BasicStatus.BitIndex.BeaconRssi )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( new StatusItemViewModel( StringResources.Property_RssiBeacon , string.Format( "{0} {1}" , value , StringResources.Property_dBm ) ) );
-            }
-            value = device.GetProperty( Sxsmp.IF.HAL.BasicStatus.TagsId, ifIndex, ( int )Sxsmp.IF.HAL.BasicStatus.BitIndex.DataRssi )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( new StatusItemViewModel( StringResources.Property_RssiData , string.Format( "{0} {1}" , value , StringResources.Property_dBm ) ) );
-            }
-            value = device.GetProperty( Sxsmp.IF.HAL.BasicStatus.TagsId, ifIndex, ( int )Sxsmp.IF.HAL.BasicStatus.BitIndex.NoiseFloor )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( new StatusItemViewModel( StringResources.Property_Noise , string.Format( "{0} {1}" , value , StringResources.Property_dBm ) ) );
-            }
-            value = device.GetProperty( Sxsmp.IF.HAL.BasicStatus.TagsId, ifIndex, ( int )Sxsmp.IF.HAL.BasicStatus.BitIndex.DfsRadarCount )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( new StatusItemViewModel( StringResources.Property_DfsMoveCount , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-            }
+            PropertyRowBuilder.AddSuffixedRows( StatusList, device, Sxsmp.IF.HAL.BasicStatus.TagsId, ifIndex, StringResources.Property_dBm,
+                ( ( int )Sxsmp.IF.HAL.BasicStatus.BitIndex.BeaconRssi, StringResources.Property_RssiBeacon ),
+                ( ( int )Sxsmp.IF.HAL.BasicStatus.BitIndex.DataRssi, StringResources.Property_RssiData ),
+                ( ( int )Sxsmp.IF.HAL.BasicStatus.BitIndex.NoiseFloor, StringResources.Property_Noise ) );
+            PropertyRowBuilder.AddCounterRows( StatusList, device, Sxsmp.IF.HAL.BasicStatus.TagsId, ifIndex,
+                ( ( int )Sxsmp.IF.HAL.BasicStatus.BitIndex.DfsRadarCount, StringResources.Property_DfsMoveCount ) );
 
             // The HAL error counters follow, each shown with a count suffix and skipped when
             // absent.
-            value = device.GetProperty( Sxsmp.IF.HAL.ErrorStatus.TagsId, ifIndex, ( int )Sxsmp.IF.HAL.ErrorStatus.BitIndex.CrcErrorCount )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( new StatusItemViewModel( StringResources.Property_CrcError , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-            }
-            value = device.GetProperty( Sxsmp.IF.HAL.ErrorStatus.TagsId, ifIndex, ( int )Sxsmp.IF.HAL.ErrorStatus.BitIndex.PhyErrorCount )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( new StatusItemViewModel( StringResources.Property_PhyError , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-            }
-            value = device.GetProperty( Sxsmp.IF.HAL.ErrorStatus.TagsId, ifIndex, ( int )Sxsmp.IF.HAL.ErrorStatus.BitIndex.BeaconMiss )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( new StatusItemViewModel( StringResources.Property_BeaconMiss , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-            }
-            value = device.GetProperty( Sxsmp.IF.HAL.ErrorStatus.TagsId, ifIndex, ( int )Sxsmp.IF.HAL.ErrorStatus.BitIndex.BeaconStack )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( new StatusItemViewModel( StringResources.Property_BeaconStack , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-            }
-            value = device.GetProperty( Sxsmp.IF.HAL.ErrorStatus.TagsId, ifIndex, ( int )Sxsmp.IF.HAL.ErrorStatus.BitIndex.ChipReset )?.ToString();
-            if( value != null )
-            {
-                StatusList.Add( new StatusItemViewModel( StringResources.Property_ChipReset , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-            }
+            PropertyRowBuilder.AddCounterRows( StatusList, device, Sxsmp.IF.HAL.ErrorStatus.TagsId, ifIndex,
+                ( ( int )Sxsmp.IF.HAL.ErrorStatus.BitIndex.CrcErrorCount, StringResources.Property_CrcError ),
+                ( ( int )Sxsmp.IF.HAL.ErrorStatus.BitIndex.PhyErrorCount, StringResources.Property_PhyError ),
+                ( ( int )Sxsmp.IF.HAL.ErrorStatus.BitIndex.BeaconMiss, StringResources.Property_BeaconMiss ),
+                ( ( int )Sxsmp.IF.HAL.ErrorStatus.BitIndex.BeaconStack, StringResources.Property_BeaconStack ),
+                ( ( int )Sxsmp.IF.HAL.ErrorStatus.BitIndex.ChipReset, StringResources.Property_ChipReset ) );
 
             // Child blocks are appended after all radio rows, in the order of the list given.
             if( childIfIndex != null )
@@ -611,11 +566,8 @@
                     }
                     StatusList.Add( new StatusItemViewModel( StringResources.Property_EncType , value ) );
                 }
-                value = device.GetProperty( Sxsmp.IF.VAP.BasicStatus.TagsId, child_ifIndex, ( int )Sxsmp.IF.VAP.BasicStatus.BitIndex.BackscanCount )?.ToString();
-                if( value != null )
-                {
-                    StatusList.Add( new StatusItemViewModel( StringResources.Property_BackScan , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-                }
+                PropertyRowBuilder.AddCounterRows( StatusList, device, Sxsmp.IF.VAP.BasicStatus.TagsId, child_ifIndex,
+                    ( ( int )Sxsmp.IF.VAP.BasicStatus.BitIndex.BackscanCount, StringResources.Property_BackScan ) );
                 // StationCount is shown as a raw number without the count suffix, unlike the other
                 // counters in this block.
                 value = device.GetProperty( Sxsmp.IF.VAP.BasicStatus.TagsId, child_ifIndex, ( int )Sxsmp.IF.VAP.BasicStatus.BitIndex.StationCount )?.ToString();
@@ -653,21 +605,10 @@
                 // for this child appear at that point in its block.
                 SetupDisplayNetworkTagsList( device, child_ifIndex );
 
-                value = device.GetProperty( Sxsmp.IF.VAP.ErrorStatus.TagsId, child_ifIndex, ( int )Sxsmp.IF.VAP.ErrorStatus.BitIndex.LinkDownCount )?.ToString();
-                if( value != null )
-                {
-                    StatusList.Add( new StatusItemViewModel( StringResources.Property_LinkDown , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-                }
-                value = device.GetProperty( Sxsmp.IF.VAP.ErrorStatus.TagsId, child_ifIndex, ( int )Sxsmp.IF.VAP.ErrorStatus.BitIndex.AuthFailCount )?.ToString();
-                if( value != null )
-                {
-                    StatusList.Add( new StatusItemViewModel( StringResources.Property_AuthError , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-                }
-                value = device.GetProperty( Sxsmp.IF.VAP.ErrorStatus.TagsId, child_ifIndex, ( int )Sxsmp.IF.VAP.ErrorStatus.BitIndex.AssociationFailCount )?.ToString();
-                if( value != null )
-                {
-                    StatusList.Add( new StatusItemViewModel( StringResources.Property_AssocError , string.Format( "{0} {1}" , value , StringResources.Property_Count ) ) );
-                }
+                PropertyRowBuilder.AddCounterRows( StatusList, device, Sxsmp.IF.VAP.ErrorStatus.TagsId, child_ifIndex,
+                    ( ( int )Sxsmp.IF.VAP.ErrorStatus.BitIndex.LinkDownCount, StringResources.Property_LinkDown ),
+                    ( ( int )Sxsmp.IF.VAP.ErrorStatus.BitIndex.AuthFailCount, StringResources.Property_AuthError ),
+                    ( ( int )Sxsmp.IF.VAP.ErrorStatus.BitIndex.AssociationFailCount, StringResources.Property_AssocError ) );
             }
         }
 
@@ -712,4 +653,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Row builders shared by the property views for values shown with a fixed unit suffix. Each
+    /// entry pairs a bit index with its label. All entries of one call are read from the same tag
+    /// group at the same interface index and added in the order given, and a missing (null) value
+    /// adds no row.
+    /// </summary>
+    internal static class PropertyRowBuilder
+    {
+        /// <summary>
+        /// Appends a "value suffix" row for each entry that has a value, using the value's
+        /// ToString form. Returns true when at least one row was added.
+        /// </summary>
+        public static bool AddSuffixedRows( ICollection<StatusItemViewModel> statusList, DeviceInfo device, int tag, int ifIndex, string suffix, params (int bitIndex, string label)[] entries )
+        {
+            bool added = false;
+            foreach( var entry in entries )
+            {
+                var value = device.GetProperty( tag, ifIndex, entry.bitIndex )?.ToString();
+                if( value != null )
+                {
+                    statusList.Add( new StatusItemViewModel( entry.label , string.Format( "{0} {1}" , value , suffix ) ) );
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Appends counter rows, each shown with the count suffix. Returns true when at least one
+        /// row was added.
+        /// </summary>
+        public static bool AddCounterRows( ICollection<StatusItemViewModel> statusList, DeviceInfo device, int tag, int ifIndex, params (int bitIndex, string label)[] entries )
+        {
+            return AddSuffixedRows( statusList, device, tag, ifIndex, StringResources.Property_Count, entries );
+        }
+    }
 }
